The presence calendar lets a user enter a validity range whose start lies after its end, and neither date is flagged. Such a calendar can never apply to any day, so the mistake should be caught while it is being typed. Flag both dates with a readable message when the range is reversed, and clear both as soon as either is corrected. Open-ended and single-day ranges must remain acceptable.

ValidateValidFromDate and ValidateValidToDate each declare a null clientValidationError and pass it straight to SetValidationError. The places for a client-side check exist, but no date can ever produce an error. With ValidFromDate at 10 March 2015 and ValidToDate at 1 March 2015, both properties are reported as clean today. With the new lines, the first gets "The validity range must not start after it ends." and the second gets "The validity range must not end before it starts."

The rule concerns a pair of values, so I put the comparison in one private method, IsValidityRangeReversed, and let both validators ask it. Marking only one field would be shorter, but it would guess which date the user got wrong. I also don't want to correct or swap dates in the setters: a user who moves the whole range forward may pass through a reversed state between the two entries, and silently altering input there would be worse than a temporary message. The error goes through the existing SetValidationError call, with null still meaning no error, so the validators keep their shape.

Clearing matters as much as setting. If the user mends the range by changing only the end, the message on the start has to vanish too. The comment on Validate says that all validators run on any scalar change, so whichever date is altered, both results are recomputed from the current pair. I extend that comment, because from now on the date checks actually depend on this behaviour. The same holds when the dates are filled in one after the other from loaded data: a reversed state may appear briefly, but the second date, if it differs, triggers another full pass.

Both dates are nullable, and a missing one most likely means the range is open on that side, so the check only applies when both have values. I compare the Date parts rather than the full values, since the properties are named as dates and a time of day could otherwise spoil a one-day range. A start of 1 March 2015 14:00 with an end of 1 March 2015 00:00 is therefore accepted, whereas a plain comparison of the two values would reject it. A start of 2 March with an end of 1 March is rejected whatever the times are.

What callers will notice is that a calendar already holding a reversed range now carries two errors, which probably keeps it from being saved until it is mended; that is the intent. The presence recording view model reads the weekdays and the working time of a calendar, and neither is affected. The messages are literal English text, so it still has to be checked whether user-facing texts should come from resources. Tests should pin down the reversed pair, equal days with differing times, each date missing in turn, and both errors disappearing after only one date is changed.

@@ -160,7 +160,9 @@
 
 		/// <summary>
 		/// All six validators run on any scalar change; the weekday validator is included even
-		/// though adding or removing weekdays does not call Validate in this class.
+		/// though adding or removing weekdays does not call Validate in this class. The validators
+		/// of ValidFromDate and ValidToDate each look at both dates and rely on running together,
+		/// so that correcting one date also clears the error on the other.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -190,13 +192,34 @@
 		private void ValidateValidFromDate()
 		{
 			string clientValidationError = null;
+			if (IsValidityRangeReversed())
+			{
+				clientValidationError = "The validity range must not start after it ends.";
+			}
 			SetValidationError("ValidFromDate", clientValidationError);
 		}
 		private void ValidateValidToDate()
 		{
 			string clientValidationError = null;
+			if (IsValidityRangeReversed())
+			{
+				clientValidationError = "The validity range must not end before it starts.";
+			}
 			SetValidationError("ValidToDate", clientValidationError);
 		}
+
+		/// <summary>
+		/// True when both dates are set and the start falls on a later day than the end. The time
+		/// of day is ignored, so a range that starts and ends on the same day is accepted, and a
+		/// range with a missing date is never reversed.
+		/// </summary>
+		private bool IsValidityRangeReversed()
+		{
+			return _validFromDate.HasValue
+				&& _validToDate.HasValue
+				&& _validFromDate.Value.Date > _validToDate.Value.Date;
+		}
+
 		private void ValidateWorkingWeekdays()
 		{
 			string clientValidationError = null;
